The invite-all button does nothing on the union and dragon team tabs. It only reacts when the nearby or friend toggle is checked, so a player looking at a list of online union members has to press every row's invite button separately. On those two tabs, the button should invite every listed player who is not on invite cooldown. A large union should not cause a burst of requests at one instant, and repeated clicks must not invite anyone twice while invites are still going out. Opening a tab or closing the window should drop unsent invites. Nearby and friend keep their group invite.

OnClickAllInivte has two branches. If m_toggleInviteNearby.value is true, it calls InviteAllTeam with Type_Nearby, and if m_toggleInviteFriend.value is true, it calls InviteAllTeam with Type_Friend. There is no branch for the union or the dragon team, and the summary above the method says outright that a click on those tabs sends nothing. The player gets no invites and no explanation, although the button is the obvious thing to press on a long list.

The shortest fix would be to pass Type_Union and Type_DragonTeam to InviteAllTeam as well. I don't want to do that, because the argument is cast to int and probably travels to the server as a group type. Nothing in this method suggests that the other side accepts any value beyond the two already sent. A wrong guess would either fail silently again or change what the protocol is asked to carry.

The window already holds what it needs for a safe alternative. m_ltInfoPanel contains the rows on screen, and each row exposes its SpriteId. The invite button on each row is bound to this class's Invite method with the row's m_nSpriteId, which presumably ends in InvitePlayer on the logic. Calling InvitePlayer for each listed id therefore does what the player could do by hand, using a request that already exists.

For the two new tabs I test eOpenTeamType, since that field records the tab that ShowMembers last opened. The nearby and friend branches keep reading their toggles and keep their group calls, so their behaviour is untouched. The toggles probably always agree with the field, but I have no reason to make the old branches depend on that.

Players on cooldown should be skipped. Today that decision is buried in ShowInviteState, which looks the id up in dicInivteCoolTime, compares the stored tick with CTools.TickCount(), and sets either the difference or 0 on the row. I want the yes-or-no part of that as its own check, IsInviteCooling, so that the row display and the invite-all run share one definition of cooling down. ShowInviteState then has only two outcomes: the time left when the player is cooling, and 0 otherwise.

The display must not change as a result. With a stored tick of 5000 and a TickCount of 3000, the present lines pass 2000 to SetInviteTime, and the new ones do the same. With a TickCount of 5000 the comparison is strict, so 5000 > 5000 is false and both versions pass 0. A player with no entry in the dictionary also gets 0 in both. The early return at the top of ShowInviteState stays, so a row is still left alone in the case it covers.

A plain loop over the rows would send every request in the same frame. A union can have many members online, and the group invite never produced that kind of burst, because it is a single call per click. I therefore send the invites from a coroutine, with InviteShownInterval set to 0.1 seconds between them. Forty eligible rows take roughly four seconds, which is acceptable for a button that replaces forty presses. The wait uses WaitForSeconds, so it follows the game's time scale; that is fine as long as this window is not used while time is stopped, which I consider unlikely.

Take a union tab with rows for ids 11, 12 and 13, where 12 has a stored tick of 5000 and TickCount is 3000. With the present lines, both toggle values are false on that tab and the click does nothing. With the new lines, 11 and 13 are collected, 11 is invited on the next frame, and 13 follows about a tenth of a second later. If the click comes when TickCount is 6000, the cooldown on 12 is over and all three are invited in row order.

The ids are copied into a list at the moment of the click, because the rows themselves are not stable. New data for the current tab can clear and rebuild m_ltInfoPanel halfway through, and a reference to a removed row would be useless. Before each send, the coroutine checks that the id still has a row and is still not cooling. Someone who drops off the refreshed list is not invited, and neither is someone the player has meanwhile invited by hand, provided their cooldown has been recorded. People who appear after the click are not added, which I think matches what the player asked for.

A second click during a run has to be ignored and not restart it. The cooldown is probably recorded only when the logic gets an answer, so a restart could collect ids that were invited a moment ago. StartInviteShown returns when m_inviteShownRoutine is not null, and the coroutine resets that field once it has gone through the list. Its first statement is a yield of null, for a specific reason: StartCoroutine runs the body up to the first yield before it returns, and if the body could finish in that time, the field would be assigned after being cleared and the button would stay dead.

A run belongs to the list it was started from, so ShowMembers stops it once the tab check has passed. Clicking the tab that is already open stops it too; I accept that, because it keeps the rule simple and also clears a stale handle when the window is shown again. A tab that is refused leaves the current one in place, and the run goes on. Release also stops the run before it clears the rows, so nothing is sent on behalf of a closed window.

If every row is cooling, or the tab has no rows, no coroutine is started and the click sends nothing. I could show a notice there, but that needs a text ID I would have to make up, and the rows already display their remaining time. The comments need care as well: the summary on OnClickAllInivte becomes false and has to describe both paths, and the header should mention how the button now differs between tabs.

One point still has to be checked in the logic, namely what InvitePlayer does when an invite cannot succeed, for example because the team has filled up. If it shows a notice each time, a long run would repeat that notice for every remaining player. The same thing happens today when someone presses the row buttons one after another, so it doesn't block this work, but it would be the next thing to refine.

A test should pin down that a click on the union and dragon team tabs yields one InvitePlayer call per eligible row, in row order, with cooling players left out. It should also cover a second click during a run producing no duplicates, and both a tab change and Release stopping the remaining calls. For the nearby and friend tabs it should assert exactly one InviteAllTeam call and no InvitePlayer call. The cooldown display deserves the 5000 against 3000 case and the equal-tick case, since that code is being rearranged.

@@ -5,10 +5,13 @@
  * for a fresh list. It then draws the cached members at once, and UpdateList redraws when the
  * logic reports new data for the current tab. On the first draw after Init, an empty tab can fall
  * back to another tab. Rows are created from a prefab and kept in m_ltInfoPanel. Invite cooldowns
- * come from the team logic's dictionary and its EventTeamMemberInviteTime event.
+ * come from the team logic's dictionary and its EventTeamMemberInviteTime event. The invite-all
+ * button sends one group invite on the nearby and friend tabs. On the union and dragon team tabs
+ * it invites the listed players one after another.
  */
 namespace RENLABEX.Ui
 {
+    using System.Collections;
     using System.Collections.Generic;
     using RENLABEX;
     using LiteCommon;
@@ -72,6 +75,16 @@
         /// </summary>
         bool IsTheFirstTime = true;
 
+        /// <summary>
+        /// Seconds between two invites when the listed players are invited one after another.
+        /// </summary>
+        const float InviteShownInterval = 0.1f;
+
+        /// <summary>
+        /// The run that is inviting the listed players, or null when none is going on.
+        /// </summary>
+        Coroutine m_inviteShownRoutine = null;
+
         public override void Init()
         {
             base.Init();
@@ -215,6 +228,9 @@
         {
             if (CheckCanShowMembers(type))
             {
+                // A run belongs to the list it was started from, so opening a tab ends it.
+                StopInviteShown();
+
                 eOpenTeamType = type;
 
                 m_inviteTeamLogic.RequireRankList(type);
@@ -371,18 +387,10 @@
             {
                 return;
             }
-            if (m_inviteTeamLogic.MoudlePlay.TeamLogic.dicInivteCoolTime.ContainsKey(nSpriteId))
+            if (IsInviteCooling(nSpriteId))
             {
                 int inviteTime = m_inviteTeamLogic.MoudlePlay.TeamLogic.dicInivteCoolTime[nSpriteId];
-
-                if (inviteTime > CTools.TickCount())
-                {
-                    m_uiInviteTeamItemPanel.SetInviteTime(inviteTime - CTools.TickCount());
-                }
-                else
-                {
-                    m_uiInviteTeamItemPanel.SetInviteTime(0);
-                }
+                m_uiInviteTeamItemPanel.SetInviteTime(inviteTime - CTools.TickCount());
             }
             else
             {
@@ -390,8 +398,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the player may not be invited again. An expired or missing entry is not cooling.
+        /// </summary>
+        bool IsInviteCooling(int nSpriteId)
+        {
+            if (m_inviteTeamLogic.MoudlePlay.TeamLogic == null
+                || !m_inviteTeamLogic.MoudlePlay.TeamLogic.dicInivteCoolTime.ContainsKey(nSpriteId))
+            {
+                return false;
+            }
+            int inviteTime = m_inviteTeamLogic.MoudlePlay.TeamLogic.dicInivteCoolTime[nSpriteId];
+            return inviteTime > CTools.TickCount();
+        }
+
         public override void Release()
         {
+            StopInviteShown();
             ClearInfoList();
             m_inviteTeamLogic.OnRecvUpdateList -= UpdateList;
             m_inviteTeamLogic.MoudlePlay.TeamLogic.EventTeamMemberInviteTime -= UpdateInviteTime;
@@ -414,7 +437,7 @@
 
         /// <summary>
         /// Only the nearby and friend toggles trigger a group invite. On the union or dragon team
-        /// tab this click sends nothing.
+        /// tab each listed player who is not cooling down gets a single invite instead.
         /// </summary>
         void OnClickAllInivte(GameObject go)
         {
@@ -426,6 +449,76 @@
             {
                 m_inviteTeamLogic.InviteAllTeam((int)E_OpenTeamType.Type_Friend);
             }
+            if (eOpenTeamType == E_OpenTeamType.Type_Union
+                || eOpenTeamType == E_OpenTeamType.Type_DragonTeam)
+            {
+                StartInviteShown();
+            }
+        }
+
+        /// <summary>
+        /// A click during a run is ignored, so nobody is invited twice before the cooldown is known.
+        /// </summary>
+        void StartInviteShown()
+        {
+            if (m_inviteShownRoutine != null)
+            {
+                return;
+            }
+
+            // Ids are kept instead of rows, because a redraw during the run replaces the rows.
+            List<int> spriteIds = new List<int>();
+            for (int i = 0; i < m_ltInfoPanel.Count; i++)
+            {
+                if (m_ltInfoPanel[i] != null && !IsInviteCooling(m_ltInfoPanel[i].SpriteId))
+                {
+                    spriteIds.Add(m_ltInfoPanel[i].SpriteId);
+                }
+            }
+
+            if (spriteIds.Count > 0)
+            {
+                m_inviteShownRoutine = StartCoroutine(InviteShownOneByOne(spriteIds));
+            }
+        }
+
+        void StopInviteShown()
+        {
+            if (m_inviteShownRoutine != null)
+            {
+                StopCoroutine(m_inviteShownRoutine);
+                m_inviteShownRoutine = null;
+            }
+        }
+
+        IEnumerator InviteShownOneByOne(List<int> spriteIds)
+        {
+            // Wait first, so m_inviteShownRoutine is assigned before the end of this method clears it.
+            yield return null;
+
+            for (int i = 0; i < spriteIds.Count; i++)
+            {
+                // The list or the cooldown may have changed since the click.
+                if (!IsRowShown(spriteIds[i]) || IsInviteCooling(spriteIds[i]))
+                {
+                    continue;
+                }
+                m_inviteTeamLogic.InvitePlayer(spriteIds[i]);
+                yield return new WaitForSeconds(InviteShownInterval);
+            }
+            m_inviteShownRoutine = null;
+        }
+
+        bool IsRowShown(int nSpriteId)
+        {
+            for (int i = 0; i < m_ltInfoPanel.Count; i++)
+            {
+                if (m_ltInfoPanel[i] != null && m_ltInfoPanel[i].SpriteId == nSpriteId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ClearInfoList()
